Several stage select tests give poor diagnostics, and some never check for logged errors. The item-unlock theory and the item-ticking test end without looking at the host's error log. The play-lock theory's failure rows return early and skip the error check that its success rows make. When the mascot misses its icon, or the unlock window's open state is wrong, the failure is a bare true/false mismatch that does not say which stage or position was involved. Every path should check the error log, and these failures should explain themselves.

Most tests in this class finish with Assert.Empty(Host.Errors), so a scene that logs an error while still reaching the asserted state counts as a failure. Three paths do not do this. ReachingAStageOpensItsItemUnlockWindow stops after checking the unlock sprite and title. TickingAStageItemHoldsItsPriceOutOfTheJewels stops after Assert.False(s.windSkill.update). PlayLockOpensWithEnoughStarsInItsWindow does check the error log at the very end, but its failure branch (!opens) returns early, right after the particle check. So half of that theory's rows never look at the error log. In the rows that do not open, the lock window, the text window and the time button all run, and an error in any of them would go unnoticed.

The second weakness is how some checks report failure. The mascot check is Assert.True(Vector3.Distance(dog.transform.position, icon.transform.position) < 0.3f). If it fails, xunit only reports that the value was false. That gives no hint whether the dog stopped close by, stopped halfway, or never moved. The unlock theory checks Assert.Equal(sprite != null, u.unlockWindow.openFlag). Its failure reads "Expected: True, Actual: False" and names neither the stage nor the item. Because this is a theory with seven rows, the row shows up in the test name. Even so, the message does not say whether the window should have opened. In the play-lock failure branch, the checks that the text window opened and that the lock stayed are also bare booleans.

I want the error-log checks on every path, and I want these boolean failures to carry context. I will use xunit's userMessage overloads, Assert.True(bool, string) and Assert.False(bool, string), so every condition stays exactly as strict as it is now. The values I put into the messages already exist in each test: the stage, the expected sprite name, the star string such as "34/51", and the two positions.

I could rewrite the distance check as an Assert.InRange on the distance. The message form is closer to how the rest of the file is written, though. It also lets me print both vectors, which matters more than the bare number when working out where the dog ended up. The unlock theory currently folds both expectations into one Assert.Equal. I will split it on sprite == null. The null rows (stage 4 in this data) assert the window stayed closed, and the message names the sprite that was shown instead. The other rows assert the window opened and say which item it was for, and then keep the existing sprite and title checks. The outcome is the same for every row, and only the failure text changes.

For the play-lock rows that fail to open, the new error check goes just before return, after Run(0.5f) and the particle check. At that point the text window, the time button and the half second of updates have all run. The success path already checks the error log after the action record arrives, so I leave it as it is.

Take the row (35, 1, false, 1, 34, "34/51", 35). If the lock had vanished, the current failure would just say that activeSelf was false. The new message says the lock at stage 35 went away although only 34/51 stars were held. That tells the reader at once that the star rule let the unlock through. Now take the mascot in the first test, with its icon at (1, 0.5, 0). If the dog stalled at the origin, the distance would be about 1.118. Today that shows up as a false condition with no detail. With the message it reads as stopped 1.118 away, at (0.0, 0.0, 0.0) rather than near (1.0, 0.5, 0.0).

One risk is that the newly covered paths might already log errors that nobody has seen. If so, the new checks will expose them, and that is the purpose. These paths go through the same BuildStageSelect, OpenReadyWindow and window opening that the other tests already run under an empty error log, so they are probably clean.

No production code changes, and no check is dropped or loosened. The comment above the failure branch still describes it correctly, because the branch still only shows messages. I will add short comments where the new checks need explaining: one in the unlock theory on why its assertion is split, one in the failure branch on why it checks the log before returning, and one at the end of the ticking test.

@@ -207,7 +207,9 @@
 		// more seconds the mascot stands within 0.3 of the icon on its standing frame.
 		Assert.Contains(dog.sprite.spriteName, new[] { "dog_7", "dog_3" });
 		Run(2f);
-		Assert.True(Vector3.Distance(dog.transform.position, icon.transform.position) < 0.3f);
+		float distance = Vector3.Distance(dog.transform.position, icon.transform.position);
+		Assert.True(distance < 0.3f, "the mascot stopped " + distance + " away from stage 3's icon, at " + dog.transform.position
+			+ " rather than near " + icon.transform.position);
 		Assert.Equal("frame_6_9", dog.sprite.spriteName);
 
 		int loads = Host.LevelLoads.Count;
@@ -298,13 +300,16 @@
 		// A failed unlock only shows messages: too few stars, then the wait message from the time
 		// button, and the lock stays without particles.
 		if (!opens) {
-			Assert.True(s.playLockTextWindow.openFlag);
+			Assert.True(s.playLockTextWindow.openFlag, "a failed unlock at stage " + lockStage + " with " + stars + " stars showed no message");
 			Assert.Equal("★が足りないよ！", s.playLockTextWindow.text);
 			s.SendMessage("StageUnlockTimeButton");
 			Assert.Equal("もう少し待ってね！", s.playLockTextWindow.text);
 			Run(0.5f);
-			Assert.True(s.playLock.activeSelf);
+			Assert.True(s.playLock.activeSelf, "the lock at stage " + lockStage + " went away although only " + stars + " stars were held");
 			Assert.False(s.playLockParticle.isPlaying);
+			// This path ends early, so it checks the error log here as the success path does at
+			// its end.
+			Assert.Empty(Host.Errors);
 			return;
 		}
 		// The unlock closes the window, spins the lock away and lets the stage be played.
@@ -354,11 +359,17 @@
 		Assert.Equal("STAGE:" + stage, Get<UILabel>(s, "stageNumLabel").text);
 		Assert.Equal(defaultItem, StageSelectManager.ItemDefaultUseNo);
 		UnlockManager u = s.unlockManager;
-		Assert.Equal(sprite != null, u.unlockWindow.openFlag);
-		if (sprite != null) {
+		// A bare true/false mismatch would not say which way the window was wrong, so each case
+		// names the stage and what it expected.
+		if (sprite == null) {
+			Assert.False(u.unlockWindow.openFlag, "stage " + stage + " unlocks no item, yet the unlock window opened showing "
+				+ u.unlockItemSprite.spriteName);
+		} else {
+			Assert.True(u.unlockWindow.openFlag, "stage " + stage + " should open the unlock window for " + sprite);
 			Assert.Equal(sprite, u.unlockItemSprite.spriteName);
 			Assert.Equal(title, u.unlockItemName.text);
 		}
+		Assert.Empty(Host.Errors);
 	}
 
 	// A ticked item holds its price out of the jewels left until play; one they cannot pay opens the jewel shop.
@@ -392,6 +403,8 @@
 		s.playButton.SendMessage("OnClick");
 		Assert.Equal(0, header.diamondDummy);
 		Assert.False(s.windSkill.update);
+		// Ticking, the refused tick and play must all pass without logging an error.
+		Assert.Empty(Host.Errors);
 	}
 
 	/// <summary>
